MemoryBox keeps track of a "to All" answer twice: once as the answer itself and once as a separate flag that has to be kept in step with it. Simplify this so the answer is the only record and the rule for what counts as "to All" is stated once. Callers must see the same questions and get the same answers as today.

The form carries two fields for one fact. `_enmResult` holds the answer, starting at `Cancel`, and `_blnRemembered` says whether that answer is final. `ShowMemoryDialog` reads the flag on entry, and after `ShowDialog` returns it recomputes the flag from `_enmResult` by comparing it with `YesToAll` and `NoToAll`. So the flag never holds anything that the answer does not already say. It is a cached copy, and anyone touching this method has to keep the two in step. The method also returns `_enmResult` from two places, once for the remembered case and once after asking.

The flag can go because the two fields agree whenever a call begins. On a new box the answer is `Cancel` and the flag is false. After a completed call the flag is exactly the result of the comparison. I therefore move the comparison into a private property, `IsAnsweredForAll`, and let `ShowMemoryDialog` ask only when it is false. Both cases then end at the same `return _enmResult`. The opposite choice, keeping a separate remembered answer beside the current one, would also make the entry check readable, but it leaves two fields to keep aligned, which is the thing I want to be rid of.

Take a first question answered with `YesToAll`. At present `_enmResult` becomes `YesToAll`, the flag becomes true, and a second call returns `YesToAll` from the early exit. With the property, the second call finds `IsAnsweredForAll` true, skips the block and returns `YesToAll` as well. Now take a first question answered with `No`. At present the flag becomes false, so the second call resets the answer to `Cancel` and shows the box again. With the property the comparison is false for `No`, so the same reset and the same `ShowDialog` follow.

The reset to `Cancel` has to stay ahead of `ShowDialog`, since otherwise closing the box on a second question would return the previous `No` or `Yes`. It sits inside the block, so it can never wipe a "to All" answer. One corner does shift: if `ShowDialog` threw after a "to All" button had already stored its answer, the flag would stay false today and the next call would ask again, whereas the answer alone would now count as remembered. I accept that, because the user did give that answer. It rests on the button handlers writing `_enmResult` directly, which they probably do and which is worth confirming.

The public signature is untouched, so the loader control that creates a `MemoryBox` needs no change, nor does the loader test that recognises the dialog by its type. A test should pin down that `YesToAll` and `NoToAll` each suppress the second dialog and come back unchanged, that `Yes`, `No` and `Cancel` each lead to a second dialog, and that closing that second dialog after a `No` gives `Cancel`.

@@ -27,8 +27,8 @@
     {
         private Label lblMessage;
         private FlowLayoutPanel flpButtons;
+        // The latest answer. A "to All" answer stays here and settles every later question.
         private MemoryBoxResult _enmResult = MemoryBoxResult.Cancel;
-        private bool _blnRemembered = false;
 
         public MemoryBox()
         {
@@ -75,20 +75,29 @@
             this.flpButtons.Controls.Add(btnAnswer);
         }
 
+        /// <summary>
+        /// Whether the latest answer was a "to All" one, so that no further question is asked.
+        /// </summary>
+        private bool IsAnsweredForAll
+        {
+            get
+            {
+                return _enmResult == MemoryBoxResult.YesToAll || _enmResult == MemoryBoxResult.NoToAll;
+            }
+        }
+
         public MemoryBoxResult ShowMemoryDialog(string strMessage, string strCaption)
         {
-            if (_blnRemembered)
-                return _enmResult;
-
-            this.Text = strCaption;
-            lblMessage.Text = strMessage;
-            // Closing the box with its close button answers Cancel.
-            _enmResult = MemoryBoxResult.Cancel;
-            // The same form is shown on each call, since closing a form shown with ShowDialog
-            // hides it rather than disposing it.
-            this.ShowDialog();
-
-            _blnRemembered = (_enmResult == MemoryBoxResult.YesToAll || _enmResult == MemoryBoxResult.NoToAll);
+            if (!IsAnsweredForAll)
+            {
+                this.Text = strCaption;
+                lblMessage.Text = strMessage;
+                // Closing the box with its close button answers Cancel.
+                _enmResult = MemoryBoxResult.Cancel;
+                // The same form is shown on each call, since closing a form shown with ShowDialog
+                // hides it rather than disposing it.
+                this.ShowDialog();
+            }
             return _enmResult;
         }
     }
